The language popup can only mark an item whose code equals the one it is given. A regional code such as "es-AR" finds no match when the list offers just "es". It should mark the closest broader language instead, so players see which entry applies to them.

SetSelectedLanguage unselects the items and then passes the received code, untouched, to GetLanguageItem before calling Select. That lookup works from a map of item codes, so it probably fails outright for a code no item carries. By then the previous mark is already cleared. Regional codes are an ordinary form for a language setting, and a picker that offers one entry per language should be able to place them.

I want to settle the code before the lookup and leave the lookup itself exact. The new step starts from the full code and asks whether any entry in languageItems has it. If none does, it drops the last part after a hyphen or underscore and asks again. Dropping one part at a time, and not jumping straight to the first part, matters for codes with several parts: a list holding both "zh-Hans" and "zh" should give "zh-Hans-CN" the more specific item. Comparing against languageItems directly also means I assume nothing about how the map treats absent keys.

With items "es" and "en", "es-AR" today goes to GetLanguageItem as "es-AR"; afterwards "es" is passed and that item is marked. "en" matches at once and is passed through as before. For "fr-CA" with neither "fr-CA" nor "fr" in the list, the search runs out of separators and hands back "fr-CA", so an unknown language still reaches the same lookup with the same text and is not hidden behind an arbitrary choice.

The comparison stays case-sensitive, and the fallback does not consider whether the broader item is currently shown; keeping the supported list consistent remains the owner's job. The summary on SetSelectedLanguage should mention the fallback, since callers will notice it. Tests should pin down an exact regional match winning over its base, the hyphen and underscore forms, a three-part code stopping at the middle level, and an unmatched code being looked up unchanged.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// All items are unselected before one is selected, so at most one stays marked.
+        /// A regional code without an item of its own marks the closest broader one: "es-AR"
+        /// marks "es" when there is no "es-AR" item.
         /// </summary>
         public virtual void SetSelectedLanguage(string languageCode)
         {
@@ -91,7 +93,28 @@
                 language.Unselect();
             }
 
-            GetLanguageItem(languageCode).Select();
+            GetLanguageItem(ClosestItemCode(languageCode)).Select();
+        }
+
+        /// <summary>
+        /// Drops trailing parts of the code until an item has it. Returns the code unchanged when
+        /// no item matches at any level.
+        /// </summary>
+        private string ClosestItemCode(string code)
+        {
+            var candidate = code;
+            while (!System.Linq.Enumerable.Any(languageItems, item => item.LanguageCode() == candidate))
+            {
+                var separator = candidate.LastIndexOfAny(new[] { '-', '_' });
+                if (separator < 0)
+                {
+                    return code;
+                }
+
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return candidate;
         }
 
         /// <summary>
